In offline mode, an exchange request only works when its exchangeID is a string. If the id is a whole number (an int or a long), building the offline reply dies with a cast exception, although the number identifies the exchange just as well. Whole-number ids should find the same exchange as their plain decimal text. String ids must behave exactly as they do now. A request with no exchangeID, or with one of any other type, should still fail with the same kind of exception, but the message should say that exchangeID is at fault and why.

The offline reply starts from recvData, which DummyParser produces from the request, and takes the id with a direct (string) cast on recvData["exchangeID"]. The values in that dictionary are typed as object, so the cast succeeds only when the boxed value really is a string. A boxed number is never converted by such a cast; it throws InvalidCastException. The comment above the line admits this, but it describes a limitation of the cast, not something an exchange needs.

A numeric id is easy to arrive at. The connection for METHOD_EXCHANGE is created with whatever _data dictionary it is handed, and nothing in that type stops someone from storing a number under exchangeID. DummyParser probably takes the request through JSON, and MiniJSON gives whole numbers back as long, so an int put in by the caller would likely come out as a long. I have not confirmed that step, so I want to accept both int and long and not depend on which of the two arrives.

Take a request whose exchangeID is the long 12. Today the cast throws before GetParamData is called, so no reply is built. With the new reading, pid becomes "12" and GetParamData receives exactly what it would for the string "12". For a request that already carries "ex_01", pid is "ex_01" before and after, with no trimming or reformatting on the way.

The obvious shortcut is to call ToString on whatever is there. I don't want that, because it would turn a list, a nested dictionary or a bool into some text and send that to the lookup, where the failure would be further from its cause. A fractional number is not a sensible id either. Accepting strings, long and int, and refusing everything else, keeps the mistake at the point where the request is read. It also seems better to settle this here than to ask each caller to convert, since this is the line that imposes the restriction.

The number has to be formatted with the invariant culture. An id is a key, not text for display, and the negative sign can depend on the device's culture. Leading zeros are a limit worth knowing: the number 7 becomes "7", never "007", so an exchange whose id is written with padding still has to be requested by string. That matches the wish that a number should mean its plain decimal text.

The failures keep their exception types. A missing key throws KeyNotFoundException from the indexer today, and I throw the same type with a message naming exchangeID. An unsupported value such as true still gives InvalidCastException, now saying that a string or a whole number is expected and that the value is a Boolean. A null value is a special case: casting null to string succeeds today and passes null on to GetParamData. I leave that as it is, because what the lookup does with null is its own matter and the request here is only about whole numbers and clearer messages.

I put the reading into a small private method, ReadExchangeID, next to the reply builder, so that the builder still reads as one line for the id and one for the lookup. It needs System for InvalidCastException and System.Globalization for CultureInfo. The comment above the read would become false, since it insists on a string, so it has to describe the new rule, and the header should mention which forms of id are accepted offline. The server replies do not pass through this code, and the request itself is not altered.

A test should pin that the long 12, the int 12 and the string "12" all lead to the same exchange, and that a string id with leading zeros is passed on intact. It should also check that an absent exchangeID gives KeyNotFoundException and that true or 1.5 gives InvalidCastException, each with exchangeID in the message. Running the numeric case with a negative id under a culture that has an unusual negative sign would cover the formatting choice.

@@ -1,11 +1,14 @@
 /*
  * Exchanges materials for goods. Offline, the reply is built from the exchange parameters in
  * ExchangeDataManager that match the request's exchangeID, and is then passed through
- * DummyItemHandler.
+ * DummyItemHandler. The offline exchangeID may be a string or a whole number; a number stands
+ * for its plain decimal text.
  */
 namespace SolviVik
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
     using MiniJSON;
     using Sollanex;
@@ -31,9 +34,9 @@
             foreach (var f in _data) str += f.Key + " : " + f.Value + "\n";
 
             Dictionary<string, object> recvData = DummyParser(_data);
-            // exchangeID must be present in the parsed request and must be a string. Otherwise the
-            // key lookup or the cast throws before any exchange data is read.
-            string pid = (string)recvData["exchangeID"];
+            // exchangeID must be present in the parsed request and must be a string or a whole
+            // number. Otherwise ReadExchangeID throws before any exchange data is read.
+            string pid = ReadExchangeID(recvData);
             ExchangeParamData param = ExchangeDataManager.GetParamData(pid);
 
 
@@ -66,6 +69,37 @@
             return new ItemExchangeReceiver(dh.GetResultDic());
         }
 
+        /*
+         * Returns the request's exchangeID as the text used to look up the exchange parameters.
+         * A string is returned untouched, an int or a long as its decimal text.
+         */
+        private static string ReadExchangeID(Dictionary<string, object> _request)
+        {
+            object raw;
+            if (!_request.TryGetValue("exchangeID", out raw))
+            {
+                throw new KeyNotFoundException("The exchange request has no exchangeID.");
+            }
+
+            // A null value is handed on as it is; the lookup decides what to do with it.
+            if (raw == null || raw is string)
+            {
+                return (string)raw;
+            }
+
+            // The id is a key, so its text must not depend on the culture of the device.
+            if (raw is long)
+            {
+                return ((long)raw).ToString(CultureInfo.InvariantCulture);
+            }
+            if (raw is int)
+            {
+                return ((int)raw).ToString(CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException("exchangeID must be a string or a whole number, but it is a " + raw.GetType().Name + ".");
+        }
+
 
     }
 
